GlbEditCaseList spells out the key of a case (project, scenario, case id) again for every table it sets up, and the work table's default values are attached by column positions counted by hand. Inserting or moving a column can therefore silently give a default to the wrong one. Writing cases also packs row selection, parameter setup and the transaction into one method. Please simplify this so the key is described once, defaults follow their columns, and each step reads on its own. Table layouts, column names, defaults, procedure parameters, skipped rows and errors must stay exactly as they are.

The same three facts about a case are written down several times here. MakeGlbEditDataTable adds ProjectId, CorpScenarioId and a case id column to editCases, then does the same to CasesDt with the third one headed Case Id. CreateGlbTable adds the same three to the work table as non-null int columns and names them once more as the primary key. That makes four lists that have to agree, with nothing tying them together except that someone typed them alike.

The second weakness is the way defaults are set in CreateGlbTable. After adding IsLocked the code reaches for Columns[4], after IsLinked for Columns[5], and after PhaseProduct for Columns[7]. Those numbers are right today because four columns precede IsLocked and QualifierId sits at 6. They are a private count of the lines above, though, and the reader has to redo that count to believe them.

It is easy to see how that goes wrong. Suppose somebody adds another int column between ParentId and IsLocked. IsLocked moves to position 5, but Columns[4] still resolves, so the 0 lands on the new column. The next assignment, Columns[5], then hits IsLocked, and IsLinked is left without its default. Positions 4 and 5 both exist by then, so nothing complains at that point; only the resulting table is wrong.

For the key I want a single ordered list, CaseKeyColumns, holding ProjectId, CorpScenarioId and CaseId. A small NewCaseKeyTable builds a DataTable with those as int columns and serves both editCases and CasesDt. CreateGlbTable walks the same list twice, once for the columns and once for the primary key. Order matters here: the rows of editCases are added by position, and a table parameter is probably matched by position on the server as well, so the list carries a comment saying that it is ordered.

CasesDt differs in one respect, since its third column is called Case Id with a space. I could pass the heading into the helper, but then the helper would have a parameter for the sake of one caller, and the list would no longer be the whole truth. Renaming the column at CaseIdPos directly after creation is shorter, and it links the heading to the constant that already says where the case id sits. The table is empty and bound to nothing at that moment, so the rename has no side effects, and Case Name is appended afterwards as the fourth column just as now.

For the defaults I considered looking the column up by name, as in Columns["IsLocked"]. That would probably work, but it relies on the work table class storing the name exactly as given, which I would have to check. What the present indexes already prove is that each add call appends one column to workTable. So SetLastColumnDefault takes Count - 1, the column just added, and relies on nothing beyond what the present code relies on.

Worked through, the values agree. When IsLocked has been added there are five columns, Count - 1 is 4, and it gets 0. After IsLinked the count is six and index 5 gets 0. QualifierId brings the count to seven and sets nothing, and PhaseProduct brings it to eight, so index 7 gets -1. In the scenario with an extra column before IsLocked, the count would be six when IsLocked is added, and the 0 would go to index 5, which is IsLocked itself.

The helper has one condition of use: it must be called right after the column it is meant for. That is how the present lines are laid out anyway, with each default directly beneath its add call, and the comment on the helper states it. I keep the parameter an int, because 0 and -1 are the only values used and they are handed to DefaultValue as ints today.

WriteCases is the other place that is harder to read than it needs to be. It clears and fills editCases, skips dead rows, sets up the command and then runs it inside a try. I want it to read as its steps: FillEditCases for the rows, the parameter setup in the middle, and ExecuteCaseProcedure for the run. The try block and everything below it move under the new method name with their text untouched, so the order of opening the connection, beginning the transaction and executing does not shift.

In the row loop the test with continue becomes a positive condition around the add. By De Morgan, "Deleted or Detached, then skip" is the same as "neither Deleted nor Detached, then add". Take project 7, scenario 3 and three rows with case ids 101, 102 and 103, where the row for 102 is deleted. Today editCases ends up with (7, 3, 101) and (7, 3, 103), and it holds the same two rows in the same order afterwards. The row state is still tested before the id is read, which matters because reading a current value from a deleted row throws.

Two edge cases deserve care. If every row is skipped, or the array is empty, editCases is empty and the procedure is still called with an empty table; I am not adding a shortcut for that, since it would be a different behaviour. If a row holds no int at caseIdPos, Field<int> throws while the rows are being filled, before ado.clearParameters is reached. Because FillEditCases is the first thing WriteCases does, that remains so, and the exception still surfaces unwrapped.

AddCasesFromRptGroup is a smaller repetition of the same sort. It calls WriteCases with InsertSpLabel and its own position, while AddCases already does precisely that for any position it is given. Routing it through AddCases(rows, RptGroupCaseIdPos) leaves the insert label used in one place only. The procedure receives the same label, rows and position as before.

Callers should notice nothing. GridEditor derives from this class, calls MakeGlbEditDataTable and overrides CreateGlbTable, so both keep their names and signatures, and MakeGlbEditDataTable still ends by calling CreateGlbTable after both tables exist. The override presumably spells out its own columns, and I leave that alone: all new members are private, and opening them to derived editors would be a separate decision. GlobalEditors goes on calling AddCases and AddCasesFromRptGroup with just the rows.

A test should pin the layouts rather than the helpers. CaseListTable should have ProjectId, CorpScenarioId, Case Id and Case Name in that order, typed int, int, int and string. The work table's DataTable should carry 0 on IsLocked and IsLinked and -1 on PhaseProduct, looked up by whatever name it stores. With a substitute for the data access object, a write of one live and one deleted row should pass a table of exactly one row whose columns are named ProjectId, CorpScenarioId and CaseId.

@@ -27,6 +27,11 @@
         internal const int CaseIdPos = 2;
 
         /// <summary>
+        /// The int columns that identify a case, in the order every table of this class has them.
+        /// </summary>
+        static readonly string[] CaseKeyColumns = { "ProjectId", "CorpScenarioId", "CaseId" };
+
+        /// <summary>
         /// Used for the work table and the insert and delete procedures; the case select runs on
         /// phdAdo.
         /// </summary>
@@ -72,18 +77,26 @@
         /// </summary>
         internal void MakeGlbEditDataTable()
         {
-            editCases = new DataTable("GlbEditCases");
-            editCases.Columns.Add("ProjectId", typeof(int));
-            editCases.Columns.Add("CorpScenarioId", typeof(int));
-            editCases.Columns.Add("CaseId", typeof(int));
-
-            CasesDt = new DataTable("GlbEditCaseList");
-            CasesDt.Columns.Add("ProjectId", typeof(int));
-            CasesDt.Columns.Add("CorpScenarioId", typeof(int));
-            CasesDt.Columns.Add("Case Id", typeof(int));
+            editCases = NewCaseKeyTable("GlbEditCases");
+
+            CasesDt = NewCaseKeyTable("GlbEditCaseList");
+            CasesDt.Columns[CaseIdPos].ColumnName = "Case Id";
             CasesDt.Columns.Add("Case Name", typeof(string));
 
             CreateGlbTable();
+        }
+
+        /// <summary>
+        /// An empty table with the key columns of a case.
+        /// </summary>
+        private static DataTable NewCaseKeyTable(string tableName)
+        {
+            DataTable table = new DataTable(tableName);
+            foreach (string column in CaseKeyColumns)
+            {
+                table.Columns.Add(column, typeof(int));
+            }
+            return table;
         }
 
         /// <summary>
@@ -94,23 +107,35 @@
         {
             GblEditorTableName = "GlbEdit.GlobalEdit_" + Guid.NewGuid().ToString().Replace("-", "");
             GblEditorTable = new WorkTableCl(ado, GblEditorTableName);
-            GblEditorTable.AddColumn("ProjectId", "int", false);
-            GblEditorTable.AddColumn("CorpScenarioId", "int", false);
-            GblEditorTable.AddColumn("CaseId", "int", false);
+            foreach (string column in CaseKeyColumns)
+            {
+                GblEditorTable.AddColumn(column, "int", false);
+            }
             GblEditorTable.AddColumn("ParentId", "int", false);
             GblEditorTable.AddNullableColumn("IsLocked", "bit");
-            GblEditorTable.workTable.Columns[4].DefaultValue = 0;
+            SetLastColumnDefault(0);
             GblEditorTable.AddNullableColumn("IsLinked", "bit");
-            GblEditorTable.workTable.Columns[5].DefaultValue = 0;
+            SetLastColumnDefault(0);
             GblEditorTable.AddNullableColumn("QualifierId", "int");
             GblEditorTable.AddColumn("PhaseProduct", "int", false);
-            GblEditorTable.workTable.Columns[7].DefaultValue = -1;
+            SetLastColumnDefault(-1);
             GblEditorTable.AddColumn("CaseName", "nchar", 60, false);
             GblEditorTable.AddColumn("Seq", "int", false);
-            GblEditorTable.AddPkColumn("ProjectId", "");
-            GblEditorTable.AddPkColumn("CorpScenarioId", "");
-            GblEditorTable.AddPkColumn("CaseId", "");
+            foreach (string column in CaseKeyColumns)
+            {
+                GblEditorTable.AddPkColumn(column, "");
+            }
             GblEditorTable.CreateTable(0, GblEditorTableName);
+        }
+
+        /// <summary>
+        /// Sets the default of the work table column added last, so call it right after adding the
+        /// column.
+        /// </summary>
+        private void SetLastColumnDefault(int value)
+        {
+            int last = GblEditorTable.workTable.Columns.Count - 1;
+            GblEditorTable.workTable.Columns[last].DefaultValue = value;
         }
 
         /// <summary>
@@ -183,7 +208,7 @@
 
         public void AddCasesFromRptGroup(DataRow[] rows)
         {
-            WriteCases(InsertSpLabel, rows, RptGroupCaseIdPos);
+            AddCases(rows, RptGroupCaseIdPos);
         }
 
         public void AddCaseFromRptGroup(int reportGroupId)
@@ -231,26 +256,41 @@
         }
 
         /// <summary>
-        /// Sends the current project and scenario with each case id to the procedure, in one
-        /// transaction; rows already deleted or detached are skipped.
-        /// </summary>
-        private void WriteCases(string spLabel, DataRow[] rows, int caseIdPos)
+        /// Fills the table parameter rows with the current project and scenario and each case id;
+        /// rows already deleted or detached are skipped.
+        /// </summary>
+        private void FillEditCases(DataRow[] rows, int caseIdPos)
         {
             editCases.Rows.Clear();
             foreach (DataRow row in rows)
             {
-                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
                 {
-                    continue;
+                    editCases.Rows.Add(currentUser.ProjectId, currentUser.ScenarioId, row.Field<int>(caseIdPos));
                 }
-                editCases.Rows.Add(currentUser.ProjectId, currentUser.ScenarioId, row.Field<int>(caseIdPos));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sends the cases of the rows to the procedure, in one transaction.
+        /// </summary>
+        private void WriteCases(string spLabel, DataRow[] rows, int caseIdPos)
+        {
+            FillEditCases(rows, caseIdPos);
 
             ado.clearParameters();
             ado.AddTableParameterByType("inTable", GlbEditCaseListType, editCases);
             ado.AddInputParameter<string>("inEditorTableName", GblEditorTableName);
             ado.CmdType = CommandType.StoredProcedure;
             ado.CmdText = spLabel;
+            ExecuteCaseProcedure();
+        }
+
+        /// <summary>
+        /// Runs the procedure that WriteCases has set up on ado, in a transaction of its own.
+        /// </summary>
+        private void ExecuteCaseProcedure()
+        {
             try
             {
                 ado.openConnection();
